The appointment callout only lines up with its appointment when it sits to the left or right and is well away from the screen edges. Near the top or bottom edge it gives up on centring altogether, even for tall appointments where a centred callout would fit, and above or below an appointment it is never centred. Changing the placement later leaves the old offset behind.

The callout should be centred on every side, move only as far as needed to stay on screen, and follow placement changes. Templates also need a read-only `ArrowOffset` to keep the arrow aimed at the appointment.

The whole positioning decision sits in `UpdateOffset`. It has three outcomes today: clear `VerticalOffset` when there is no height or the bounds are empty, clear it again when a screen-edge test trips, or set it to half the difference between the appointment height and the callout height. The last outcome happens only when `CalloutPlacement` is `Dock.Left` or `Dock.Right`. For `Dock.Top` and `Dock.Bottom` the method simply ends, and `HorizontalOffset` is never touched.

The edge test is stricter than it needs to be. It adds half the callout height to the bottom of the appointment and subtracts it from the top, so it really asks whether a callout centred on either edge of the appointment would fit. The callout is centred on the middle, though, so for anything taller than a thin strip the test rejects positions that are perfectly fine.

A concrete case: a screen running from 0 to 1080, an appointment with top 100 and height 900, and a callout 200 high. Today the sum is 1000 plus 100, which is 1100 and not below 1080, so the offset is cleared and the callout drops back to its default placement. Centred, it would have an offset of 350 and occupy 450 to 650, nowhere near an edge. Under the new lines the limits on the offset are -100 and 780, so 350 is kept as it is.

When the callout truly does not fit, dropping the offset is still a poor answer. Take an appointment at top 1000 with height 40 and a callout 160 high on the same screen. The present code clears the offset, and a callout starting level with the appointment would run to 1160, so the popup has to be pushed back by the platform. The centred offset is -60, which would end at 1100. The largest offset that fits is 1080 minus 1000 minus 160, or -80, and that is what I want to use: the callout then spans 920 to 1080.

I therefore limit the offset instead of abandoning it. I compute the centred value with the same formula as now, so a left or right callout that passes today's edge test keeps the very same offset. Then I cap it at the far screen edge, and last of all at the near edge. That order matters when the callout is longer than the screen: the two limits cross, and I prefer to show the beginning of the callout, where the subject probably is, over its end.

Nothing in that calculation is specific to height, so one helper can serve both axes. Left and right placements pass top, height and the vertical screen limits; top and bottom placements pass left, width and the horizontal ones. With an appointment at left 500 and width 100 and a callout 240 wide in the middle of a screen, the new horizontal offset is -70, where the present lines set nothing at all. This relies on the popup starting level with the left edge of the appointment, just as the existing vertical formula relies on the top edges. Systems set to align menus the other way probably need a separate look.

Once the callout is shifted near an edge, its middle no longer faces the middle of the appointment. A template with an arrow at a fixed position would then point at a neighbour. The class already knows both numbers, so it should publish where the arrow belongs: half the appointment length minus the offset, measured from the top or left of the callout. In the second example that gives 20 plus 80, or 100 along a callout of 160, and 920 plus 100 is 1020, exactly the middle of the appointment.

I make `ArrowOffset` a read-only dependency property, because it is a result and a template should bind to it but never write it. I keep it within the callout's own length so that an appointment reaching far off screen cannot drag the arrow outside the frame. When there is nothing to aim at the value is `NaN`, which a template can tell apart from a real zero. The default style probably draws its arrow at a fixed place and still has to be bound to this property separately; until then it simply ignores it.

The stale offset comes from `CalloutPlacementProperty` having no change callback. If the bounds arrive while the placement is still the default `Dock.Right`, a vertical offset is set, and a later switch to `Dock.Top` leaves it there. Even a later size change does not reliably help, since a top placement away from the edges falls through without clearing anything. I add a callback in the same static plus protected virtual shape that the bounds property uses, and it recomputes at once.

Switching axis also means taking back the offset on the axis being left. I could clear both properties every time, but a caller may well use the other one as a gap between callout and appointment, and wiping it would move callouts that look right today. So the class remembers which offset property it has written and clears only that one. The consequence is that an offset set by a caller on the centring axis is replaced once centring applies, but is no longer dropped merely because the callout has no size or bounds yet.

One trap is the default value of `AppointmentBounds`. It is `new Rect()`, a rectangle at the origin with zero size, and `IsEmpty` is false for it. Today that mostly goes unnoticed because a top of 0 trips the edge test on a screen starting at 0. With limiting in place of giving up, it would be treated as a real appointment in the corner and yield an arrow position. I check for it explicitly, comparing with the default and not with any zero-size rectangle, so a point elsewhere on the screen still counts as something to centre on.

The screen lookup still goes through `WinApi.GetScreenBounds` with the appointment bounds. Should it ever return a rectangle without area, the present comparison generally ends in a cleared offset, while limiting against it would produce nonsense or even infinite values. A small check keeps the fallback to the default placement for that case.

Two comments become false and need to follow: the one in `OnAppointmentBoundsChanged` that speaks only of the vertical offset, and the one in `OnRenderSizeChanged` that mentions only the callout's height. The calls they describe stay as they are, since width changes reach `OnRenderSizeChanged` just as height changes do.

A test should pin the two vertical examples with their offsets of 350 and -80 and arrow positions of 100 each, plus the horizontal one with -70 and 120. It should also switch from right to top with bounds already set and check that the vertical offset returns to its default while a horizontal one appears, and that a vertical gap set by the caller under a top placement survives. Finally, untouched bounds should leave both offsets alone and `ArrowOffset` at `NaN`. Because the screen comes from a static lookup, such a test probably has to derive its rectangles from the real screen size.

@@ -41,11 +41,17 @@
         /// <summary>
         /// Identifies CalloutPlacement dependency property.
         /// </summary>
-        public static readonly DependencyProperty CalloutPlacementProperty = DependencyProperty.Register("CalloutPlacement", typeof(Dock), typeof(AppointmentCallout), new UIPropertyMetadata(Dock.Right));
+        public static readonly DependencyProperty CalloutPlacementProperty = DependencyProperty.Register("CalloutPlacement", typeof(Dock), typeof(AppointmentCallout), new UIPropertyMetadata(Dock.Right, OnCalloutPlacementChanged));
         /// <summary>
         /// Identifies AppointmentBounds dependency property.
         /// </summary>
         public static readonly DependencyProperty AppointmentBoundsProperty = DependencyProperty.Register("AppointmentBounds", typeof(Rect), typeof(AppointmentCallout), new UIPropertyMetadata(new Rect(), OnAppointmentBoundsChanged));
+
+        private static readonly DependencyPropertyKey ArrowOffsetPropertyKey = DependencyProperty.RegisterReadOnly("ArrowOffset", typeof(double), typeof(AppointmentCallout), new UIPropertyMetadata(double.NaN));
+        /// <summary>
+        /// Identifies ArrowOffset read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ArrowOffsetProperty = ArrowOffsetPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -141,6 +147,25 @@
 
         #region CalloutPlacement
 
+        private static void OnCalloutPlacementChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Only an AppointmentCallout instance is forwarded; any other sender is ignored.
+            AppointmentCallout ctrl = o as AppointmentCallout;
+            if(ctrl != null)
+                ctrl.OnCalloutPlacementChanged((Dock)e.OldValue, (Dock)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when callout placement changes.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected virtual void OnCalloutPlacementChanged(Dock oldValue, Dock newValue)
+        {
+            // The placement decides along which axis the callout is centred.
+            UpdateOffset();
+        }
+
         /// <summary>
         /// Gets or sets the location callout arrow is located.
         /// </summary>
@@ -169,7 +194,8 @@
         /// <param name="newValue"></param>
         protected virtual void OnAppointmentBoundsChanged(Rect oldValue, Rect newValue)
         {
-            // New bounds move the centre line, so the vertical offset is recomputed at once.
+            // New bounds move the centre line, so the offset along it and the arrow position are
+            // recomputed at once.
             UpdateOffset();
         }
 
@@ -182,6 +208,20 @@
             get { return (Rect)GetValue(AppointmentBoundsProperty); }
             set { SetValue(AppointmentBoundsProperty, value); }
         }
+        #endregion
+
+        #region ArrowOffset
+
+        /// <summary>
+        /// Gets the distance from the top (callout on the left or right) or from the left (callout on the top
+        /// or bottom) of the callout to the point that faces the middle of the appointment. The value is
+        /// double.NaN while there is no appointment to point at.
+        /// </summary>
+        public double ArrowOffset
+        {
+            get { return (double)GetValue(ArrowOffsetProperty); }
+        }
+
         #endregion
 
         static AppointmentCallout()
@@ -197,37 +237,77 @@
         /// <param name="sizeInfo">Contains information about the control's old size and new size.</param>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // The offset depends on the callout's own height, so it is recomputed whenever the
-            // rendered size changes, not only when the bounds change.
+            // The offset depends on the callout's own height or width, so it is recomputed whenever
+            // the rendered size changes, not only when the bounds or the placement change.
             UpdateOffset();
             base.OnRenderSizeChanged(sizeInfo);
         }
         
+        // The offset property last written by UpdateOffset, or null when none is in effect.
+        private DependencyProperty _CentringProperty = null;
+
         private void UpdateOffset()
         {
-            // With no measured height yet or no appointment bounds there is nothing to centre
-            // against, so any earlier offset is removed instead of being left stale.
-            if(RenderSize.Height == 0 || AppointmentBounds.IsEmpty)
+            // A callout on the left or right is centred vertically, one on the top or bottom
+            // horizontally.
+            bool isVertical = CalloutPlacement == Dock.Left || CalloutPlacement == Dock.Right;
+            Rect bounds = AppointmentBounds;
+            double calloutLength = isVertical ? RenderSize.Height : RenderSize.Width;
+            // With no measured size yet or no appointment bounds there is nothing to centre
+            // against. Bounds that were never set are a zero rectangle, which is not IsEmpty.
+            if(calloutLength == 0 || bounds.IsEmpty || bounds == new Rect())
             {
-                this.ClearValue(System.Windows.Controls.ToolTip.VerticalOffsetProperty);
+                ResetOffset();
                 return;
             }
-            // The screen is looked up from the appointment bounds, so the edge check uses the
+            // The screen is looked up from the appointment bounds, so the limits are those of the
             // screen the appointment is on.
-            Rect rScreen = WinApi.GetScreenBounds(AppointmentBounds);
-            // Centring is skipped when half the callout's height, added below the appointment's
-            // bottom or taken above its top, would reach the screen edge; the offset is then
-            // cleared so the tooltip falls back to its default placement rather than being pushed
-            // off screen.
-            if(AppointmentBounds.Bottom + RenderSize.Height / 2 >= rScreen.Bottom ||
-                AppointmentBounds.Top - RenderSize.Height / 2 <= rScreen.Top)
+            Rect rScreen = WinApi.GetScreenBounds(bounds);
+            if(rScreen.Width <= 0 || rScreen.Height <= 0)
             {
-                this.ClearValue(System.Windows.Controls.ToolTip.VerticalOffsetProperty);
+                ResetOffset();
                 return;
             }
 
-            if (CalloutPlacement == Dock.Left || CalloutPlacement == Dock.Right)
-                this.VerticalOffset = (AppointmentBounds.Height - RenderSize.Height) / 2;
+            double appointmentLength = isVertical ? bounds.Height : bounds.Width;
+            double offset;
+            if(isVertical)
+                offset = GetCentringOffset(bounds.Top, appointmentLength, calloutLength, rScreen.Top, rScreen.Bottom);
+            else
+                offset = GetCentringOffset(bounds.Left, appointmentLength, calloutLength, rScreen.Left, rScreen.Right);
+
+            DependencyProperty property = isVertical ? VerticalOffsetProperty : HorizontalOffsetProperty;
+            // After a change of axis the offset on the other axis must not be left stale.
+            if(_CentringProperty != property)
+                ResetOffset();
+            _CentringProperty = property;
+            SetValue(property, offset);
+
+            // The arrow stays on the callout even if the middle of the appointment is beyond it.
+            SetValue(ArrowOffsetPropertyKey, Math.Max(0, Math.Min(calloutLength, appointmentLength / 2 - offset)));
+        }
+
+        /// <summary>
+        /// Returns the offset from the start of the appointment that centres the callout on it, moved only as
+        /// far as needed to keep the callout between the screen edges.
+        /// </summary>
+        private static double GetCentringOffset(double appointmentStart, double appointmentLength, double calloutLength, double screenStart, double screenEnd)
+        {
+            double offset = (appointmentLength - calloutLength) / 2;
+            offset = Math.Min(offset, screenEnd - appointmentStart - calloutLength);
+            // Applied last, so a callout longer than the screen keeps its beginning visible.
+            return Math.Max(offset, screenStart - appointmentStart);
+        }
+
+        private void ResetOffset()
+        {
+            // Only an offset written by UpdateOffset is removed; one set by a caller is kept.
+            if(_CentringProperty != null)
+            {
+                ClearValue(_CentringProperty);
+                _CentringProperty = null;
+            }
+            ClearValue(ArrowOffsetPropertyKey);
         }
     }
 }
